When one subscriber to the execution path's StackChanged or LineNumberChanged event throws, the subscribers after it are never told, so their view of the debugged program goes stale although the stack has already moved. The exception that surfaces also says nothing about which event or path change was being announced. Every subscriber should be told regardless of earlier failures. Failures must still reach the caller, now as one InvalidOperationException naming the event, the kind of change, the current top frame, and each failing subscriber with its error, keeping the first original exception as the inner one.

Both events are raised in the plainest way: a null check on StackChanged or LineNumberChanged, then a direct call of the multicast delegate. A multicast call runs its subscribers in order and stops at the first one that throws. Whoever subscribed after that one hears nothing, and the exception travels straight up through OnStackChanged or OnLineNumberChanged into whatever caused the change.

What makes this harmful here is the order of work. Add pushes the new frame before it calls OnStackChanged, Reset clears the stack before it does, and the return branch sets the line and part of the frame it came back to before it does. So by the time a subscriber throws, the path is already in its new state. Nothing is rolled back, and nothing should be, because the debugged program really has moved. The remaining subscribers are simply left with an outdated picture and no sign that it is outdated.

Take two StackChanged subscribers, the first throwing an ArgumentException and the second healthy, and a step that pushes a frame at line 14 in session s1. Today the frame is pushed, the first subscriber throws, the second is never called, and a bare ArgumentException leaves Add. With the new behaviour the frame is pushed, both subscribers are called, and then an InvalidOperationException is raised whose message opens with "1 StackChanged subscriber(s) failed after a call; the top frame is object", then the key, then "session s1, line 14". The next line of the message gives the failing method with the type and text of its error, and the ArgumentException itself is the inner exception.

The remedy is to walk the invocation list and call each subscriber in its own try block. Both events need exactly the same treatment, so I want one private helper that takes the event name, a short word for the change, the delegate and a small callback that makes the typed call. Writing the loop out twice would invite the two copies to drift apart. The callback casts each entry back to its own handler type, which keeps the calls strongly typed and avoids DynamicInvoke, which would wrap every error in a TargetInvocationException.

I considered catching the failures and only writing them to a trace. That would let the debugger carry on, but it would hide an error that reaches the caller today, and that is a larger change of behaviour than the problem calls for. Raising after the loop keeps a failure loud while still letting everybody be told first. Rethrowing the first exception object as it is would reset its stack trace and drop any later failures, so wrapping it is the better choice.

The exception type does change, and that is the one thing a caller can notice. Session passes each step to UpdateData, so a failure in a subscriber comes out there as an InvalidOperationException instead of the subscriber's own type. If any code higher up catches a particular type thrown by a subscriber, it would have to look at InnerException instead; I think that is unlikely, but it still has to be checked. When no subscriber throws, the same calls are made in the same order with the same arguments, and nothing is raised.

The message should say what was being announced, since StackChanged covers three different events in the life of the path. For that reason OnStackChanged takes a short description from its callers: a return, a call or a reset. Line moves are always described as a line change. The top frame is picked up before the loop starts, so the message refers to the frame being announced even if a subscriber somehow causes the stack to change while it runs. The text is only formatted once something has failed, so ordinary stepping does not pay for it.

After a reset there is no top frame, so the helper must not peek at an empty stack. With two subscribers that both throw during Reset, today only the first error escapes and the second subscriber is never called. Under the new lines the message opens with "2 StackChanged subscriber(s) failed after a reset; the path is empty." and both failures follow on separate lines. The first is the inner exception. The second keeps its method name, type and text in the message but not its stack trace, which I accept in exchange for staying with a standard exception type.

An event without subscribers still does nothing, because the helper returns at once when the delegate is null. The comment at the top describes how subscribers hear of changes, so it should also say what happens when one of them throws.

Tests should pin down that a healthy subscriber registered after a throwing one is still called, for each of the two events, and that the inner exception is the very object the first failing subscriber threw. They should also check that the path holds the new frame after such a failure, and that a reset with a failing subscriber reports an empty path. The instance is shared, so each test has to unsubscribe its handlers again.

@@ -5,7 +5,9 @@
  * above it are popped. A different object or session on top means a new call, so a frame is
  * pushed. Otherwise only the top frame's line and part move. Subscribers hear of stack changes
  * through StackChanged and of line moves within the same frame through LineNumberChanged, which
- * carries the new line.
+ * carries the new line. A subscriber that throws does not keep the others from being told. Once
+ * all have been called, the failures are raised together as one InvalidOperationException; the
+ * path itself has already been updated by then.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
                 {
                     m_execPath.Peek().Line = step.LineNro;
                     m_execPath.Peek().Part = step.Part;
-                    OnStackChanged();
+                    OnStackChanged("a return");
                 }
             }
             else if (m_execPath.Count == 0 || m_execPath.Peek().Object != step.ObjectKey || m_execPath.Peek().SessionId != step.SessionId)
@@ -164,24 +166,61 @@
         internal void Reset()
         {
             m_execPath.Clear();
-            OnStackChanged();
+            OnStackChanged("a reset");
         }
         private void Add(Step step)
         {
             m_execPath.Push(new ExecPoint(step.ObjectKey, step.Part, step.LineNro, step.SessionId));
-            OnStackChanged();
-        }
-
-        private void OnStackChanged()
-        {
-            if (StackChanged != null)
-                StackChanged();
+            OnStackChanged("a call");
+        }
+
+        private void OnStackChanged(string change)
+        {
+            Notify("StackChanged", change, StackChanged,
+                subscriber => ((StackChangedHandler)subscriber)());
         }
 
         private void OnLineNumberChanged(int line)
         {
-            if (LineNumberChanged != null)
-                LineNumberChanged(line);
+            Notify("LineNumberChanged", "a line change", LineNumberChanged,
+                subscriber => ((LineNumberChangedHandler)subscriber)(line));
+        }
+
+        // Calls every subscriber, even when an earlier one throws, and only then raises the
+        // failures. The first one becomes the inner exception; the message lists them all.
+        private void Notify(string eventName, string change, Delegate subscribers, Action<Delegate> call)
+        {
+            if (subscribers == null)
+                return;
+
+            // Taken before the calls, so the message names the frame that was announced.
+            ExecPoint top = m_execPath.Count > 0 ? m_execPath.Peek() : null;
+            Exception first = null;
+            List<string> failures = new List<string>();
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    call(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    if (first == null)
+                        first = ex;
+                    failures.Add(string.Format("{0}.{1}: {2}: {3}",
+                        subscriber.Method.DeclaringType, subscriber.Method.Name, ex.GetType().Name, ex.Message));
+                }
+            }
+            if (first == null)
+                return;
+
+            string state = top == null
+                ? "the path is empty"
+                : string.Format("the top frame is object {0}, session {1}, line {2}", top.Object, top.SessionId, top.Line);
+            string summary = string.Format("{0} {1} subscriber(s) failed after {2}; {3}.",
+                failures.Count, eventName, change, state);
+            throw new InvalidOperationException(
+                summary + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()), first);
         }
 
     }
